The verify-image request can only be created from an already prepared size and CRC pair. Every sender has to measure the image itself, and one narrows the length to 16 bits first, so an image of 64 KB or more is announced with the wrong size although the payload has four bytes for it. The receiving side has no help either in checking a decoded request against the image that arrived. Let a sender hand over the image and its CRC, and let a receiver ask whether an image and CRC agree with the request. Existing usage and the payload must stay the same.

The command describes an image by two numbers, a 4-byte size and a 2-byte CRC, in a fixed six-byte payload. What it never deals with is the image. A sender measures it, wraps the size and CRC in a VerifyImage, and passes that to the constructor, which finishes with Encode(). Whatever size arrives that way is what gets encoded, and the command has no means of noticing that it does not describe the image being sent.

That matters because measuring is easy to get slightly wrong. The device code that issues this request builds it from (ushort)image.Length together with a checksum. In an ordinary unchecked conversion the cast keeps only the low 16 bits, so the sender throws away half of the bits the payload was laid out for. The cause is where the measuring happens: the width of the size field is knowledge this class has, and today each caller has to repeat it.

So I want a constructor that takes the image bytes and the CRC and derives the size here, as a uint. It chains to the existing VerifyImage constructor, so encoding still runs through the same Encode() call and there is only one route to the payload. The decoded size is a 4-byte value, so VerifyImage should accept a uint without any conversion; the compiler will confirm that.

Take an image of 70000 bytes with CRC 0x1234. With the cast in the caller, the size that reaches the command is 4464, because 70000 minus 65536 is 4464, and the bootloader is asked to verify a much shorter image than the one it received. An image of exactly 65536 bytes is announced as 0. Through the new constructor the sizes are 70000 and 65536. For an image of 1000 bytes both routes give 1000, so small images produce the same request as before.

The receiving side has the mirror-image gap. Someone who decodes this request, probably a simulator or a test, has to compare two fields by hand against the bytes collected, and could repeat the same narrowing there. A Matches method taking the image and its CRC puts that comparison beside the constructor, and both use one GetImageSize helper, so they cannot disagree about how an image is measured. For a request declaring 70000 and 0x1234, a 70000-byte image with 0x1234 matches, while one of 4464 bytes or a CRC of 0x1235 does not.

I considered computing the CRC from the image as well, which would make the constructor simpler still. Nothing in this class says which polynomial or starting value the bootloader expects, and a wrong guess would make every verification fail. The caller already has a checksum, so it stays a parameter in both places. Widening the cast in the caller alone would cure that one call, but it would leave the next sender free to make the same mistake and would give the receiver nothing.

A failed decode needs care. In that case VerifyImage is cleared and the reason is kept in Exception, so Matches has nothing to compare with. Returning false would look like a corrupt image when in fact the request was unreadable. Encoding already answers a missing VerifyImage with an InvalidOperationException, and I want Matches to do the same with the same text. I therefore move that check into a small EnsureVerifyImage helper used by both, and the comment in the catch block should mention the consequence for Matches.

A null image is a caller mistake and gets an ArgumentNullException from both entry points. It has to be raised while the constructor arguments are evaluated, before anything is encoded, and a static helper does that. An empty image I do not treat specially: its size is 0, and it matches only a request that declares 0 with the same CRC. Whether a bootloader should accept such a request is not for this class to decide. The existing constructors keep their signatures, so the present device call still compiles and still sends what it sends today; it gains the full size only once it is moved to the new constructor, which is separate work.

Tests should pin the boundary first: images of 65535, 65536 and 70000 bytes should each give a VerifyImage.Size equal to their length. A command built from an image and one built from the equivalent VerifyImage should have equal encoded bytes, and decoding those bytes should give a request that matches the same image. Beyond that I would cover a differing length, a differing CRC, a null image in both places, and Matches on a command made with the parameterless constructor, which should throw InvalidOperationException.

@@ -2,6 +2,8 @@
  * A bootloader request that carries an image size and CRC as a fixed six-byte payload: a 4-byte
  * size, then a 2-byte CRC. Decoding and encoding use the same offsets and the same byte-order
  * flag. Conversion failures are stored in Exception rather than thrown.
+ * The request can also be built from the image itself, and a request can be compared with the
+ * image that actually arrived. The CRC is always computed by the caller.
  */
 using System;
 using AT.Communication.Protocols.APT_VERTI_1.Commands.Commands;
@@ -30,6 +32,21 @@
             Encode();
         }
 
+        // Takes the size from the image, so the full 32-bit length is announced and callers do not
+        // have to measure or convert it themselves.
+        public Na1VerifyImageCommand(byte[] image, ushort crc)
+            : this(new VerifyImage(GetImageSize(image), crc))
+        { }
+
+        // Tells whether the image and its CRC agree with the size and CRC this request carries.
+        public bool Matches(byte[] image, ushort crc)
+        {
+            var imageSize = GetImageSize(image);
+            EnsureVerifyImage();
+
+            return VerifyImage.Size == imageSize && VerifyImage.Crc == crc;
+        }
+
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -51,7 +68,7 @@
             catch (Exception exception)
             {
                 // On failure both VerifyImage and EncodedData are cleared. Callers read Exception
-                // to learn why.
+                // to learn why. Matches throws from then on, as there is nothing to compare with.
                 Exception = exception;
                 EncodedData = null;
                 VerifyImage = null;
@@ -60,10 +77,7 @@
 
         protected override byte[] OnEncode()
         {
-            if (VerifyImage == null)
-            {
-                throw new InvalidOperationException("VerifyImage cannot be null");
-            }
+            EnsureVerifyImage();
 
             try
             {
@@ -81,5 +95,24 @@
                 return null;
             }
         }
+
+        private void EnsureVerifyImage()
+        {
+            if (VerifyImage == null)
+            {
+                throw new InvalidOperationException("VerifyImage cannot be null");
+            }
+        }
+
+        // The size field is four bytes wide, so the length is never narrowed below 32 bits.
+        private static uint GetImageSize(byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            return (uint)image.Length;
+        }
     }
 }
